Material match cases are picked by their place in the case list, but the list cannot really be maintained. A case cannot be renamed or moved, and a case added after a removal can land in the middle instead of at the end. Removing the selected or default case leaves that selection naming a case that no longer exists.

Let users rename a case in place, refusing empty or already used names, and move it to another position. New cases should always go last. After a removal, the selections should pass to a remaining case, or be empty when none remain. None of this should apply materials to the model.

The order of the cases matters here more than it first appears. The comment in GetKeys says that indexes into its result follow dictionary enumeration order and that SwitchMateialCase depends on that order. Elsewhere in the program the position of a component is found with GetKeys().IndexOf(c.DisplayName), and a list of components is built by converting GetKeys(). So the enumeration order of MaterialMatchDic is effectively the case list a user works with.

AddGroup currently puts a new key in with a plain Add on the dictionary. That appends as long as nothing has ever been removed. Once RemoveComponent has taken an entry out, the usual Dictionary implementation keeps the freed slot and hands it to the next key. The new case then enumerates where the old one was, not at the end.

A small example shows it. Take cases A, B, C, remove B and add D. Under the present lines the keys in practice come out as A, D, C, so index 1 means D and C stays at index 2. With the new lines they come out as A, C, D, so index 1 is C and the new case is last, which is what anyone adding to a list expects.

The second weakness is in RemoveComponent. Its own description says the active and default names are left unchanged, and the body only drops the key. If B is both active and default and B is removed, activeMatchName and defaultMatchName both still say "B". Nothing in the dictionary answers to that name, yet it is not empty either, so the fallback for having no active case does not step in.

The third gap is that there is no way to rename or reorder. The only approximation is to remove a case and add its list again under another name. That runs straight into the slot behaviour above, leaves the default pointing at the old name, and makes the re-added key active even if it was not before, because AddGroup always sets activeMatchName. A proper rename has to be one operation that knows about position and both selections.

I considered holding the order in a separate list of keys beside the dictionary. It would be explicit, but GetMaterialMatchDic returns the internal dictionary itself and its comment says callers can change the cases directly. A second list would fall out of step the first time someone did that. It would also raise the question of how the order is saved, since MaterialMatchDic is the member marked JsonRequired. I prefer to leave the dictionary as the single source and control how it is filled.

So the core is a small rebuild step: take a snapshot of the pairs, change the snapshot, clear the dictionary and add the pairs back in sequence. Clearing resets the freed slots, so the additions that follow enumerate in the sequence they were made. Because it is the same dictionary object that gets refilled, anyone holding the reference from GetMaterialMatchDic still sees the current cases, and the stored lists are put back as the same objects. This relies on how Dictionary behaves in practice and not on a documented promise, but the class already depends on enumeration order for its indexes.

I do the rebuild when a new key is appended and not when a key is removed. Removal leaves the remaining keys in their relative order, so nothing is wrong until something new is added. Doing it on append also covers a caller who removed an entry through the exposed dictionary. The cost is a copy of a few references for each new case, which I accept for a list a person edits by hand. Replacing the list of an existing key stays a direct assignment and keeps its position.

RenameMatchCase looks up the index, swaps the key at that index in the snapshot and rebuilds. With A, B, C and B active, renaming B to X gives A, X, C with X active. It gives false and changes nothing when the case is unknown, the new name is empty, or another case already owns the new name, because overwriting would silently destroy that case. Renaming a case to the name it already has gives true without doing any work.

MoveMatchCase takes the final position the case should have. Removing the pair from the snapshot first and then inserting it makes the index mean exactly that in both directions: from A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. An index below zero or at or beyond the count gives false. The selections are names, so a move does not touch them. One consequence remains: as the comment in GetDefaultComponent says, the default is reset to the first key when no case is active, so in that state a move to the front also decides the default. That is the existing rule and I leave it alone.

For removal, the active name passes to the case that slides into the vacated position, or to the last one if the removed case was at the end. Removing B from A, B, C with B active gives C; removing C with C active gives B. The default passes to the first remaining case, in line with the reset to the first key that GetDefaultComponent describes. If nothing remains, both become empty. A selection that named some other case is not disturbed, and removing an unknown case still gives true and alters nothing.

I deliberately do not call SetActiveComponent from the removal. It would reassign materials on the model as a side effect of deleting a list entry, and an object made with the parameterless constructor may well not have its main context yet. AddGroup already sets the precedent that a case becomes active by name only, with no materials applied until SetActiveComponent runs. The model therefore keeps what it has until a case is selected, and the comments say so.

I keep the ContainsKey test on the display name in RemoveComponent instead of relying on the index alone, so a component whose name is null fails the same way it does now. The reselection sits in its own private method because it needs the key list as it is after the removal together with the index taken before it. The description of GetMaterialMatchDic should also warn that direct changes bypass the two selections, since that is now a difference between the two routes.

Tests should pin the key order after remove-then-add, after a rename in the middle and after moves in both directions. They should check that both names follow a rename, that a clash or an empty name leaves everything as it was, and that the dictionary reference and list objects are the same afterwards. For removal they should cover a middle case, the last position, the only case, and a case that is neither active nor default. Selecting by index after each operation ties these to what the user actually gets.

@@ -4,6 +4,9 @@
  * listed materials one per target: material groups first, then material parts that belong to no
  * group, with any extra materials going to the last target. The active and default selections are
  * only strings, and the getters return new MaterialComponent objects that carry the case name.
+ * Each case has a place in the case list, which SwitchMateialCase uses as its index. Adding,
+ * renaming, moving and removing a case here keep those places and the two selections in step, and
+ * none of them applies materials.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     public partial class MaterialMatch : BaseQJOComponent, IQJGroup
     {
         /// <summary>
-        /// Key is the material name, and the list are the matched list of material
+        /// Key is the case name, and the list are the matched list of material.
+        /// The enumeration order is the order of the cases, so new keys go in through AppendCase
+        /// and any reordering goes through RebuildCases.
         /// </summary>
         [JsonRequired]
         private Dictionary<string, List<string>> MaterialMatchDic = new Dictionary<string, List<string>>();
@@ -58,20 +63,52 @@
 
         /// <summary>
         /// An existing key has its list replaced rather than merged. The caller's list object is
-        /// stored as it is. The key becomes active by name only, and no materials are applied until
+        /// stored as it is. A new key goes to the end of the case list, and an existing key keeps
+        /// its place. The key becomes active by name only, and no materials are applied until
         /// SetActiveComponent runs.
         /// </summary>
         public void AddGroup(string key, List<string> matNames)
         {
             if (!this.MaterialMatchDic.ContainsKey(key))
-                this.MaterialMatchDic.Add(key, matNames);
+                AppendCase(key, matNames);
             else
                 this.MaterialMatchDic[key] = matNames;
             this.activeMatchName = key;
         }
 
         /// <summary>
-        /// The result holds the stored lists themselves, in dictionary enumeration order.
+        /// Gives a case a new name. The case keeps its place and its stored list, and the active
+        /// and default names follow it. No materials are applied. The result is false, with nothing
+        /// changed, when the case is unknown, the new name is empty, or another case already has
+        /// the new name.
+        /// </summary>
+        public bool RenameMatchCase(string key, string newKey)
+        {
+            int index = GetKeys().IndexOf(key);
+            if (index < 0 || string.IsNullOrEmpty(newKey))
+                return false;
+
+            if (key == newKey)
+                return true;
+
+            // Taking over a used name would silently drop the case that owns it.
+            if (MaterialMatchDic.ContainsKey(newKey))
+                return false;
+
+            List<KeyValuePair<string, List<string>>> cases = GetOrderedCases();
+            cases[index] = new KeyValuePair<string, List<string>>(newKey, cases[index].Value);
+            RebuildCases(cases);
+
+            if (activeMatchName == key)
+                activeMatchName = newKey;
+            if (defaultMatchName == key)
+                defaultMatchName = newKey;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The result holds the stored lists themselves, in the order of the cases.
         /// </summary>
         public List<List<string>> GetAllMatchList()
         {
@@ -97,7 +134,8 @@
         public Dictionary<string, List<string>> GetMaterialMatchDic()
         {
             // This returns the internal dictionary itself, so callers can change the cases
-            // directly.
+            // directly. Changes made that way do not update the active and default names; use
+            // RenameMatchCase and RemoveComponent for that.
             return MaterialMatchDic;
         }
 
@@ -116,13 +154,48 @@
         public List<string> GetKeys()
         {
             // Indexes into this list follow dictionary enumeration order, and SwitchMateialCase
-            // depends on that order.
+            // depends on that order. AppendCase and RebuildCases keep it equal to the order of the
+            // cases.
             List<string> res = new List<string>();
             foreach (string key in MaterialMatchDic.Keys)
             {
                 res.Add(key);
             }
             return res;
+        }
+
+        /// <summary>
+        /// A snapshot of the cases in their order. The list is new, but the material lists in it
+        /// are the stored ones.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GetOrderedCases()
+        {
+            return new List<KeyValuePair<string, List<string>>>(MaterialMatchDic);
+        }
+
+        /// <summary>
+        /// Puts a new case at the end. The key must not be in use.
+        /// </summary>
+        private void AppendCase(string key, List<string> matNames)
+        {
+            // A plain Add after a removal reuses the freed slot, which would put the new case in
+            // the place of the removed one instead of at the end.
+            List<KeyValuePair<string, List<string>>> cases = GetOrderedCases();
+            cases.Add(new KeyValuePair<string, List<string>>(key, matNames));
+            RebuildCases(cases);
+        }
+
+        /// <summary>
+        /// Refills the dictionary so that it enumerates in the order of the given cases.
+        /// </summary>
+        private void RebuildCases(List<KeyValuePair<string, List<string>>> cases)
+        {
+            // The same dictionary object is refilled, because GetMaterialMatchDic hands it out.
+            MaterialMatchDic.Clear();
+            foreach (KeyValuePair<string, List<string>> matchCase in cases)
+            {
+                MaterialMatchDic.Add(matchCase.Key, matchCase.Value);
+            }
         }
 
         public IQJObject GetActiveComponent()
@@ -135,13 +208,40 @@
         }
 
         /// <summary>
-        /// Switch the selected material match case by index
+        /// Switch the selected material match case by index. The index is the place of the case in
+        /// the case list, which MoveMatchCase changes.
         /// </summary>
         public void SwitchMateialCase(int index)
         {
             // An index outside the key list throws ArgumentOutOfRangeException from the list
             // indexer.
             SetActiveComponent(new MaterialComponent(GetKeys()[index], null, null));
+        }
+
+        /// <summary>
+        /// Moves a case so that it ends up at the given index; the cases in between shift by one.
+        /// The active and default names stay as they are, and no materials are applied. The result
+        /// is false, with nothing changed, when the case is unknown or the index is outside the
+        /// case list.
+        /// </summary>
+        public bool MoveMatchCase(string key, int index)
+        {
+            int oldIndex = GetKeys().IndexOf(key);
+            if (oldIndex < 0 || index < 0 || index >= MaterialMatchDic.Count)
+                return false;
+
+            if (oldIndex == index)
+                return true;
+
+            // The case is taken out before it is put back, so index is its final place whether it
+            // moves up or down.
+            List<KeyValuePair<string, List<string>>> cases = GetOrderedCases();
+            KeyValuePair<string, List<string>> moved = cases[oldIndex];
+            cases.RemoveAt(oldIndex);
+            cases.Insert(index, moved);
+            RebuildCases(cases);
+
+            return true;
         }
 
         public IQJObject GetDefaultComponent()
@@ -229,18 +329,45 @@
 
         /// <summary>
         /// A null argument gives false; otherwise the case named by the argument is dropped if
-        /// present, and the result is true either way. The active and default names are left
-        /// unchanged.
+        /// present, and the result is true either way. If the dropped case was the active or the
+        /// default one, that name passes to a remaining case. This is by name only: the materials
+        /// on the model stay until SetActiveComponent runs.
         /// </summary>
         public bool RemoveComponent(IQJObject c)
         {
             if (c == null)
                 return false;
 
-            if (MaterialMatchDic.ContainsKey(c.DisplayName))
-                MaterialMatchDic.Remove(c.DisplayName);
+            string key = c.DisplayName;
+            if (MaterialMatchDic.ContainsKey(key))
+            {
+                int index = GetKeys().IndexOf(key);
+                MaterialMatchDic.Remove(key);
+                ReselectAfterRemoval(key, index);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the active and default names off a case that has just been removed from the given
+        /// index. Both become empty when no case remains.
+        /// </summary>
+        private void ReselectAfterRemoval(string removedKey, int removedIndex)
+        {
+            List<string> keys = GetKeys();
+
+            if (activeMatchName == removedKey)
+            {
+                // The case that slid into the free place is next; after the last place, it is the
+                // new last case.
+                activeMatchName = keys.Count > 0
+                    ? keys[Mathf.Min(removedIndex, keys.Count - 1)]
+                    : string.Empty;
+            }
+
+            if (defaultMatchName == removedKey)
+                defaultMatchName = keys.Count > 0 ? keys[0] : string.Empty;
         }
 
     }
